Log.Assert sits on hot paths, so a holding assert has to stay silent and cheap however often it runs. Today no test runs a holding Log.Assert at all. If one started formatting its message or capturing a trace for the listener, nothing here would catch it. The throw-site key has a similar gap: it is only checked against repeat calls from the same caller. That leaves open whether it stays fixed when the same site is reached through other frames. The tests should pin both: holding asserts write nothing, and the key depends on the throw site alone.

The tests cover three things today. The first is the cross-thread exception output. The second is the trace written by Log.Fail and by a failing Log.Assert. The third is the throw-site key from LogExceptionDecorator.GetInnerMostStackFrameExceptionHash. Each path is exercised only in the case where something goes wrong.

Nothing checks the common case on the hot path. In the common case a Log.Assert call is a check that holds. The failing branch of Assert writes "Debug.Fail:" plus a trace starting at the caller, and that trace has to be captured by walking the stack. If that work, or the message formatting, leaked into the holding branch, each call in a tight loop would pay for it. The current test calls Log.Assert(false, ...) once and Log.Assert(true, ...) never, so the suite cannot notice such a change.

The most direct check I can make through the file's own tools is this. Under a CapturingListener at LogLevel.Error, a holding assert must leave no line behind, however many times it runs. I cannot measure in a test whether a stack walk happened, and a timing assertion would be flaky on a shared build machine. What I can assert is the observable side: the listener sees nothing. That is the contract a hot loop relies on.

I plan a new test that runs Log.Assert(i >= 0, "never written") 100000 times. The condition depends on the loop variable, so a clever compiler cannot fold the call into a single constant check. The test then expects log.Lines to be empty. After the loop it fires one Log.Assert(false, "written once") and expects log.Lines[0] to be "Debug.Fail: written once". That second step matters. Without it, an empty Lines could mean the listener was not connected at all, and the emptiness check would prove nothing. With it, the failing line is exactly the first one, so the 100000 holding calls wrote nothing before it.

I also sharpen the existing Fail test. I put a Log.Assert(true, "holds") between Log.Fail and Log.Assert(false, "also broken"), then check that "Debug.Fail: holds" is not among the captured lines. This checks the same property where the listener already has content. A holding assert must not slip in a line between two real failures. The existing checks stay as they are. log.Lines[0] is still the Fail message and log.Lines[1] still starts at the test method. The "also broken" line is still found by IndexOf, so the extra call shifts nothing they depend on.

The second gap is in the key. Its name says it is built from the innermost stack frame, and the existing test only shows that repeated Catch(ThrowHere) calls agree and that ThrowThere differs. In both repeated calls the frames above ThrowHere in the caught exception's trace are identical: just Catch, where it is caught. A key that hashed the whole trace would pass that test too. It would also split one site into many keys whenever the site is reached from different callers. Hashing the whole trace would also mean formatting and walking every frame of every logged exception, which is far more work than reading one frame.

To pin this down I add a NoInlining helper, ThrowHereThroughCaller, that just calls ThrowHere. It puts the same throw site under one more frame. The NoInlining attribute matters here for the same reason the file's other helpers carry it. Without it the JIT could fold ThrowHere into the helper, and the innermost frame would then belong to a different method, which would make the comparison meaningless.

The new key test computes the key for Catch(ThrowHere). It then expects the same key from Catch(ThrowHereThroughCaller) and from a lambda that calls ThrowHereThroughCaller, which adds yet another frame. I keep the negative side too: ThrowThere must still give a different key, so a key that ignored its input altogether would fail. Finally I repeat the through-caller case a thousand times and expect the same key every time. This pins that the key is stable under repetition and does not depend on anything that changes between calls.

An example shows what this catches. Under the current checks, a key built from every frame would give one value for Catch(ThrowHere) and the same value again on the second call. The frames match, so the existing test passes. Under the new test, Catch(ThrowHere) and Catch(ThrowHereThroughCaller) carry traces whose innermost frame is ThrowHere in both cases. The traces differ in the ThrowHereThroughCaller frame, though. A whole-trace key would give two values and the equality check would fail. An innermost-frame key gives one value, of length four, for both.

For the assert side: the current code path in the new test runs 100000 holding asserts. With a correct Log.Assert, log.Lines has zero entries after the loop, and exactly "Debug.Fail: written once" followed by its trace after the failing call. If a holding assert wrote its message, Lines would start with "Debug.Fail: never written", so Assert.Empty would fail at once. The later Equal would not even run, because Assert.Empty throws first.

A few edge cases need care. The lambda passed to Catch returns nothing, so it converts to CommonTypes.Action just as the method groups do. I compare only against ThrowHere's own key, so ordering does not matter. The listener is disposed at the end of each using block, so the 100000-call test leaves nothing behind for the other tests. The loop bound is large enough to represent a hot path but still finishes quickly when the holding branch does no work. If it ever became slow, that would itself be a signal that the holding branch is doing too much.

The header comment describes what the file tests, so it has to grow. It should say that a holding Log.Assert, however often it runs, writes nothing. It should also say that the key for one site is the same whatever frames sit above it. Apart from that comment, no production code changes and no existing assertion is loosened. The new cases only narrow what counts as correct behaviour on the two paths that run most often.

@@ -2,8 +2,9 @@
  * Tests the diagnostics output. An exception thrown on a ThreadOperations worker and rethrown to
  * the waiting thread must be logged with the worker's frames, the thread separator line and then
  * the waiting thread's frames, with no parameter lists. Log.Fail and Log.Assert must print a trace
- * that starts at their caller, and the throw-site key must be the same for one site and differ
- * between two.
+ * that starts at their caller, while a Log.Assert that holds, however often it runs, must write
+ * nothing at all. The throw-site key must be the same for one site, whatever the frames above it
+ * and however often it is asked for, and differ between two.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,6 +82,7 @@
             using (var log = new CapturingListener(LogLevel.Error))
             {
                 Log.Fail("broken {0}", 42);
+                Log.Assert(true, "holds");
                 Log.Assert(false, "also broken");
 
                 // The message is formatted with its arguments, and the next line is the test
@@ -90,6 +92,29 @@
                 // Assert with false writes under the same "Debug.Fail:" prefix as Fail.
                 int assert = log.Lines.IndexOf("Debug.Fail: also broken");
                 Assert.StartsWith("   at PeldaDex.Common.Tests.DiagnosticsTests.FailWritesATraceThatStartsAtItsCaller", log.Lines[assert + 1]);
+                // The Assert that holds in between leaves no line of its own.
+                Assert.DoesNotContain("Debug.Fail: holds", log.Lines);
+            }
+        }
+
+        [Fact]
+        public void AnAssertThatHoldsWritesNothingHoweverOftenItRuns()
+        {
+            using (var log = new CapturingListener(LogLevel.Error))
+            {
+                // Asserts sit on hot paths: a loop of asserts that hold must leave nothing for
+                // the listener, neither a message nor a trace. The condition depends on the loop
+                // variable so the call cannot be folded into a constant.
+                for (int i = 0; i < 100000; i++)
+                {
+                    Log.Assert(i >= 0, "never written");
+                }
+                Assert.Empty(log.Lines);
+
+                // The listener is live: the first assert that fails gives the very first line,
+                // so none of the calls above wrote anything before it.
+                Log.Assert(false, "written once");
+                Assert.Equal("Debug.Fail: written once", log.Lines[0]);
             }
         }
 
@@ -121,6 +146,16 @@
             throw new ArgumentException("there");
         }
 
+        /// <summary>
+        /// Reaches the throw site in ThrowHere through one more frame, so the same site sits
+        /// under a different set of callers. NoInlining keeps ThrowHere the innermost frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowHereThroughCaller()
+        {
+            ThrowHere();
+        }
+
         [Fact]
         public void OneThrowSiteGivesOneKey()
         {
@@ -134,5 +169,27 @@
             Assert.Equal(first, second);
             Assert.NotEqual(first, other);
         }
+
+        [Fact]
+        public void TheKeyDependsOnlyOnTheThrowSite()
+        {
+            string direct = LogExceptionDecorator.GetInnerMostStackFrameExceptionHash(Catch(ThrowHere));
+            string throughCaller = LogExceptionDecorator.GetInnerMostStackFrameExceptionHash(Catch(ThrowHereThroughCaller));
+            string throughLambda = LogExceptionDecorator.GetInnerMostStackFrameExceptionHash(Catch(() => ThrowHereThroughCaller()));
+            string other = LogExceptionDecorator.GetInnerMostStackFrameExceptionHash(Catch(ThrowThere));
+
+            // The frames above ThrowHere differ in each case, but the innermost frame is the
+            // same, so the key must be too; a key built from the whole trace would split them.
+            Assert.Equal(4, throughCaller.Length);
+            Assert.Equal(direct, throughCaller);
+            Assert.Equal(direct, throughLambda);
+            Assert.NotEqual(direct, other);
+
+            // Asked for again and again, one site keeps its one key.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(direct, LogExceptionDecorator.GetInnerMostStackFrameExceptionHash(Catch(ThrowHereThroughCaller)));
+            }
+        }
     }
 }
